The adapter methods that add an item to a section, or add a section itself, only accept sectionables, headers and comparators that derive from Java.Lang.Object. Any other implementation of those interfaces fails with an InvalidCastException before Java is reached, although the signatures promise the interface is enough. They also lend Java a raw handle that nothing in the method keeps valid for the length of the call. All four overloads should accept any implementation of the interfaces and hold their own references for the whole call, releasing them even when Java throws. Nulls, return values and signatures must stay as they are.

The four methods in question are the two AddItemToSection overloads and the two AddSection overloads. Each takes its reference arguments as interfaces: ISectionable, IHeader and IComparator. Each then does the same thing with them: if the argument is null it puts IntPtr.Zero in the slot, otherwise it casts the argument to Java.Lang.Object and copies the Handle of the result into the argument array.

That cast is the first problem. The parameter type says that an IHeader is acceptable, but the body adds a second requirement that the compiler cannot tell anyone about. An implementation that has a perfectly good Java handle but a different base class compiles at the call site and then throws InvalidCastException inside the method. The comment in the int overload of AddItemToSection states this openly, so it is a known sharp edge and not an accident of my reading.

The second problem is lifetime. The present code borrows the handle, which means it reads a number out of the managed wrapper and passes on only that number. After the read, nothing in the method refers to the wrapper again. If the caller also has no further use for it, the runtime is free to consider it dead, and finalising a wrapper can release the reference behind its handle. The window is small and most callers probably keep their headers in a field, but a temporary comparator created right at the call is exactly the sort of object that nobody else holds.

The comment at the top of the file already describes a convention for managed items: create a fresh local reference before the call and delete it in a finally block. The section methods simply do not follow it. So I do not need a new mechanism, only to bring these four into line with the one the file has, through JNIEnv.ToLocalJniHandle and JNIEnv.DeleteLocalRef.

This solves both problems in one step. ToLocalJniHandle works from the Java peer interface and not from a concrete base class, so the cast disappears and the implementation's own Handle is what counts. The reference it returns belongs to the method that asked for it, so once it exists, the Java object stays reachable through it until the finally block lets go, whatever happens to the managed wrapper in the meantime.

I considered keeping the borrowed handles and adding GC.KeepAlive after each call. That would cover the lifetime question but leave the cast in place, and the file would then have two ways of protecting arguments. I also considered replacing only the cast, by reading Handle straight from the interface. That is shorter, but it leaves the borrowed number just as unprotected as today. Owning a local reference is the only one of the three that answers both complaints.

For this to compile, ISectionable and IHeader have to be Java peer interfaces, as IComparator is. As bound Java types they probably inherit that through their base interface, and the build settles it at once if I am wrong. AbstractExpandableHeaderItem, which implements IHeader in this library, keeps working either way, because it only ever needs to be passed in as the interface.

Take AddItemToSection with a sectionable that does not derive from Java.Lang.Object, a null header and index 2. Under the present lines the conditional for slot 0 finds a non-null argument, attempts the cast and throws InvalidCastException, so Java never sees the call. Under the new lines slot 0 holds a local reference to that sectionable's Java object, slot 1 holds zero, slot 2 holds 2, and the int that Java returns goes back to the caller.

Now take an ordinary call, AddSection with a header derived from Java.Lang.Object and a null comparator. Today slot 0 is the header's own handle and slot 1 is IntPtr.Zero. Afterwards slot 0 is a different handle value that refers to the same Java object, and slot 1 is still zero. Java receives the same object and the same null, so an existing caller should notice no difference in the result.

Null needs a word because the explicit check goes away. ToLocalJniHandle turns a null argument into a zero handle, which Java reads as null, so the conditional was only repeating what the helper does. In the finally block a zero handle means there is nothing to release. I keep the remark about the null comparator in the three-argument overload, since it is still true that Java decides what to do with it.

The return path changes shape a little. The result has to survive the finally block, so each method declares an int before the try, assigns it from InvokeVirtualInt32Method inside, and returns it after the references are gone. The member key strings and the Register attributes stay untouched, because the Java side of the contract is the same. The argument array moves inside the try, and its lengths remain three, three, one and two to match the signatures.

There is one imperfection I accept. The references are created one after another ahead of the try, so if creating the second one throws, the first is not released by this method. That could only come from a failing Handle getter or a JNI environment that is already in trouble. Moving creation into the try would close it at the price of zero-initialised variables in every method, and it would depart from the convention the top comment describes. I prefer the simpler form.

Some comments become false and must move with the code. The int overload explains why it has no try/finally, and both AddSection bodies talk about borrowed handles; those go or are rewritten. The summary at the top of the file should also say which arguments travel as owned references. I mention there that listeners and payloads still lend their handle. They are typed as Java.Lang.Object already, so the misleading cast does not arise for them, and I leave them out of this work on purpose.

A test has to run on a device or emulator, since it needs a live Java runtime. It should pin down that a header or comparator implemented outside Java.Lang.Object reaches Java without an exception, that null arguments still arrive as null, and that the returned int matches that of a Java.Lang.Object-based equivalent. A long loop of AddSection calls on a single thread is also worthwhile, because a forgotten release would eventually exhaust the local reference table, and a variant in which Java throws would show that the finally block does its part.

@@ -1,8 +1,9 @@
 /*
  * Exposes the adapter's adding operations to C# as calls into Java. Each public method packs its
  * arguments into a JNI argument array and invokes the Java method named by a "name.signature" key
- * through the class's shared _members table. Where a managed item needs a fresh local reference,
- * the method creates it before the call and deletes it in a finally block. In the other direction,
+ * through the class's shared _members table. Items, lists, sectionables, headers and comparators
+ * are passed as fresh local references, created before the call and deleted in a finally block.
+ * Listeners and payloads only lend the handle they already have. In the other direction,
  * each private Get…Handler lazily builds a delegate to a matching n_ method and caches it in a
  * static cb_ field. Java invokes that n_ method, which wraps the raw handles as managed objects
  * and calls the virtual C# method, so a managed override runs. The scrollable header and footer
@@ -61,18 +62,30 @@
 		[Register("addItemToSection", "(Leu/davidea/flexibleadapter/items/ISectionable;Leu/davidea/flexibleadapter/items/IHeader;I)I", "GetAddItemToSection_Leu_davidea_flexibleadapter_items_ISectionable_Leu_davidea_flexibleadapter_items_IHeader_IHandler")]
 		public virtual unsafe int AddItemToSection(ISectionable sectionable, IHeader header, int index)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-			// The interface argument is cast to Java.Lang.Object to reach its Handle, so a
-			// non-null implementation that does not derive from Java.Lang.Object throws
-			// InvalidCastException here. The existing handle is borrowed rather than copied into a
-			// new local reference, which is why this method has no try/finally.
-			__args[0] = new JniArgumentValue((sectionable == null) ? IntPtr.Zero : ((Java.Lang.Object)sectionable).Handle);
-			__args[1] = new JniArgumentValue((header == null) ? IntPtr.Zero : ((Java.Lang.Object)header).Handle);
-			// Primitive ints go into the slot by value. No handle or cleanup is involved.
-			__args[2] = new JniArgumentValue(index);
-			// Returns the int produced by the Java method unchanged. What the number means is
-			// decided on the Java side.
-			return FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addItemToSection.(Leu/davidea/flexibleadapter/items/ISectionable;Leu/davidea/flexibleadapter/items/IHeader;I)I", this, __args);
+			// Each interface argument gets its own local reference, or zero for null. The handle
+			// comes from the interface itself, so an implementation does not have to derive from
+			// Java.Lang.Object.
+			IntPtr native_sectionable = JNIEnv.ToLocalJniHandle(sectionable);
+			IntPtr native_header = JNIEnv.ToLocalJniHandle(header);
+			int result;
+			try
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+				__args[0] = new JniArgumentValue(native_sectionable);
+				__args[1] = new JniArgumentValue(native_header);
+				// Primitive ints go into the slot by value. No handle or cleanup is involved.
+				__args[2] = new JniArgumentValue(index);
+				// Returns the int produced by the Java method unchanged. What the number means is
+				// decided on the Java side.
+				result = FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addItemToSection.(Leu/davidea/flexibleadapter/items/ISectionable;Leu/davidea/flexibleadapter/items/IHeader;I)I", this, __args);
+			}
+			finally
+			{
+				// Releases both local references, even if the Java method threw.
+				JNIEnv.DeleteLocalRef(native_sectionable);
+				JNIEnv.DeleteLocalRef(native_header);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -83,13 +96,27 @@
 		[Register("addItemToSection", "(Leu/davidea/flexibleadapter/items/ISectionable;Leu/davidea/flexibleadapter/items/IHeader;Ljava/util/Comparator;)I", "GetAddItemToSection_Leu_davidea_flexibleadapter_items_ISectionable_Leu_davidea_flexibleadapter_items_IHeader_Ljava_util_Comparator_Handler")]
 		public virtual unsafe int AddItemToSection(ISectionable sectionable, IHeader header, IComparator comparator)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-			__args[0] = new JniArgumentValue((sectionable == null) ? IntPtr.Zero : ((Java.Lang.Object)sectionable).Handle);
-			__args[1] = new JniArgumentValue((header == null) ? IntPtr.Zero : ((Java.Lang.Object)header).Handle);
+			IntPtr native_sectionable = JNIEnv.ToLocalJniHandle(sectionable);
+			IntPtr native_header = JNIEnv.ToLocalJniHandle(header);
 			// A null comparator is passed to Java as null. Any handling of that case happens
 			// inside the Java method.
-			__args[2] = new JniArgumentValue((comparator == null) ? IntPtr.Zero : ((Java.Lang.Object)comparator).Handle);
-			return FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addItemToSection.(Leu/davidea/flexibleadapter/items/ISectionable;Leu/davidea/flexibleadapter/items/IHeader;Ljava/util/Comparator;)I", this, __args);
+			IntPtr native_comparator = JNIEnv.ToLocalJniHandle(comparator);
+			int result;
+			try
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+				__args[0] = new JniArgumentValue(native_sectionable);
+				__args[1] = new JniArgumentValue(native_header);
+				__args[2] = new JniArgumentValue(native_comparator);
+				result = FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addItemToSection.(Leu/davidea/flexibleadapter/items/ISectionable;Leu/davidea/flexibleadapter/items/IHeader;Ljava/util/Comparator;)I", this, __args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_sectionable);
+				JNIEnv.DeleteLocalRef(native_header);
+				JNIEnv.DeleteLocalRef(native_comparator);
+			}
+			return result;
 		}
 
 		[Register("addItemWithDelay", "(ILeu/davidea/flexibleadapter/items/IFlexible;JZ)V", "GetAddItemWithDelay_ILeu_davidea_flexibleadapter_items_IFlexible_JZHandler")]
@@ -266,11 +293,20 @@
 		[Register("addSection", "(Leu/davidea/flexibleadapter/items/IHeader;)I", "GetAddSection_Leu_davidea_flexibleadapter_items_IHeader_Handler")]
 		public virtual unsafe int AddSection(IHeader header)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-			// Borrows the header's handle after casting to Java.Lang.Object, so a null header
-			// becomes Java null and there is no local reference to release.
-			__args[0] = new JniArgumentValue((header == null) ? IntPtr.Zero : ((Java.Lang.Object)header).Handle);
-			return FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addSection.(Leu/davidea/flexibleadapter/items/IHeader;)I", this, __args);
+			// A null header gives a zero handle, which Java receives as null.
+			IntPtr native_header = JNIEnv.ToLocalJniHandle(header);
+			int result;
+			try
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+				__args[0] = new JniArgumentValue(native_header);
+				result = FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addSection.(Leu/davidea/flexibleadapter/items/IHeader;)I", this, __args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_header);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -279,12 +315,22 @@
 		[Register("addSection", "(Leu/davidea/flexibleadapter/items/IHeader;Ljava/util/Comparator;)I", "GetAddSection_Leu_davidea_flexibleadapter_items_IHeader_Ljava_util_Comparator_Handler")]
 		public virtual unsafe int AddSection(IHeader header, IComparator comparator)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-			__args[0] = new JniArgumentValue((header == null) ? IntPtr.Zero : ((Java.Lang.Object)header).Handle);
-			__args[1] = new JniArgumentValue((comparator == null) ? IntPtr.Zero : ((Java.Lang.Object)comparator).Handle);
-			// Both handles are borrowed, so the Java call can be returned directly without a
-			// try/finally.
-			return FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addSection.(Leu/davidea/flexibleadapter/items/IHeader;Ljava/util/Comparator;)I", this, __args);
+			IntPtr native_header = JNIEnv.ToLocalJniHandle(header);
+			IntPtr native_comparator = JNIEnv.ToLocalJniHandle(comparator);
+			int result;
+			try
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+				__args[0] = new JniArgumentValue(native_header);
+				__args[1] = new JniArgumentValue(native_comparator);
+				result = FlexibleAdapter._members.InstanceMethods.InvokeVirtualInt32Method("addSection.(Leu/davidea/flexibleadapter/items/IHeader;Ljava/util/Comparator;)I", this, __args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_header);
+				JNIEnv.DeleteLocalRef(native_comparator);
+			}
+			return result;
 		}
 
 		/// <summary>
